The same two things are spelled out over and over in this controller. Every leg and kick effect repeats the same create-then-parent steps with the bone or character named three times, and every bone lookup repeats the full rig path, so renaming one bone means changing several strings. A single slip would put an effect on the wrong limb or break a lookup. Please remove this duplication so that each step and each bone name is written once. The effects, their placement, their order, the looked-up paths and the public methods must stay as they are.

There are two kinds of repetition here, and both are about attaching effects to a rig. In Start, six lookups each carry a full path from the root, so the stretch down to Bip01 Spine is written six times, each thigh name three times and each calf name twice. In the effect methods, the pair "instantiate at this transform, then parent to this transform" is written nine times: six in KZZJJ_leglight and once in each of the three kick methods.

The awkward part of the effect pairs is that the target appears three times in each one: for the position, for the rotation and for the parent. Nothing ties those three together. If someone adds an effect by copying a pair and misses one of the names, it still compiles, and the instance appears at one calf while following the other. The fact that the three must always agree is the real rule, and it should live in one place.

The paths have the same weakness. The existing comment in Start even warns that renaming a bone means changing every path that passes through it. That warning describes duplication which the code can simply avoid, because each deeper path is literally the shallower one plus one more segment.

For the effects I want one private helper that takes the effect and the transform to attach it to. It reads position and rotation from that transform, instantiates, and sets the parent. KZZJJ_leglight then becomes six calls that read as a table of which effect goes on which bone, and each kick method becomes one call with this.transform. I keep the present order of the six, calves first, then right thigh before left, then feet, since creation order is observable and there is no reason to disturb it.

It is tempting to go further and use the Instantiate overload that accepts a parent directly. I am not doing that. Assigning transform.parent after creation preserves the world position, rotation and scale of the instance, whereas handing the parent to Instantiate treats the effect's own scale as local to that parent. On a rig or character that is scaled, the effect would change size. It would also alter the moment at which the instance becomes a child relative to its Awake. Keeping the two steps inside the helper leaves both as they are.

For the paths I build local constants from the spine downwards: the spine path, then for each side a thigh path and a calf path, with the foot segment added at its only use. Another option would be to look up the calf starting from the thigh object, but that depends on how FindGameObjByPath treats a different starting object, which would have to be checked. Passing the same complete strings with the same this.gameObject avoids the question. Because everything is a constant string expression, the joined text is settled at compile time.

Two concrete cases show that results hold. For L_Foot, the present line passes "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 L Thigh/Bip01 L Calf/Bip01 L Foot"; the new one joins the spine path, "/Bip01 L Thigh", "/Bip01 L Calf" and "/Bip01 L Foot" into exactly that text. For KZZJJ_Kick_01 on a character at (2, 0, 5), the present code creates KZZJJ_Kick_FX_01 at (2, 0, 5) with the character's rotation and parents it to the character; the helper receives this.transform and does the same with the same values.

Failure behaviour matters too. If KZZJJ_leglight runs before Start has filled the bone fields, L_Calf.position currently throws before anything is created. In the helper, parent.position is also read before Instantiate is entered, so the call still throws with no stray instance left behind. The lookups keep their order as well, foot, calf, thigh, left side first, so a missing bone stops Start at the same point as before.

The comment in Start becomes false once the paths share their pieces, so it has to be rewritten to say that each name is written once and that the names still have to match the model. A useful test would build a small hierarchy with those bone names, call KZZJJ_leglight, and check that each of the six bones gains exactly one child at its own position and rotation, then check that each kick method adds one child to the character. Giving a bone a non-unit scale in that test would pin down the world-scale behaviour.

@@ -27,31 +27,30 @@
 	// Use this for initialization
 	void Start () {
 		// Each deeper path extends the one above it: foot under calf, under thigh, under spine.
-		// Renaming a bone means changing every path that passes through it.
-		L_Foot = GetTransformInChild.FindGameObjByPath("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 L Thigh/Bip01 L Calf/Bip01 L Foot",this.gameObject).transform;
-		L_Calf = GetTransformInChild.FindGameObjByPath("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 L Thigh/Bip01 L Calf",this.gameObject).transform;
-		L_Thigh = GetTransformInChild.FindGameObjByPath("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 L Thigh",this.gameObject).transform;
+		// Every bone name is written once here and must match the model.
+		const string spinePath = "Bip01/Bip01 Pelvis/Bip01 Spine";
 
-		R_Foot = GetTransformInChild.FindGameObjByPath("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 R Thigh/Bip01 R Calf/Bip01 R Foot",this.gameObject).transform;
-		R_Calf = GetTransformInChild.FindGameObjByPath("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 R Thigh/Bip01 R Calf",this.gameObject).transform;
-		R_Thigh = GetTransformInChild.FindGameObjByPath("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 R Thigh",this.gameObject).transform;
+		const string leftThighPath = spinePath + "/Bip01 L Thigh";
+		const string leftCalfPath = leftThighPath + "/Bip01 L Calf";
+		L_Foot = GetTransformInChild.FindGameObjByPath(leftCalfPath + "/Bip01 L Foot",this.gameObject).transform;
+		L_Calf = GetTransformInChild.FindGameObjByPath(leftCalfPath,this.gameObject).transform;
+		L_Thigh = GetTransformInChild.FindGameObjByPath(leftThighPath,this.gameObject).transform;
+
+		const string rightThighPath = spinePath + "/Bip01 R Thigh";
+		const string rightCalfPath = rightThighPath + "/Bip01 R Calf";
+		R_Foot = GetTransformInChild.FindGameObjByPath(rightCalfPath + "/Bip01 R Foot",this.gameObject).transform;
+		R_Calf = GetTransformInChild.FindGameObjByPath(rightCalfPath,this.gameObject).transform;
+		R_Thigh = GetTransformInChild.FindGameObjByPath(rightThighPath,this.gameObject).transform;
 
 	}
 
 	public void KZZJJ_leglight(){
-		GameObject temp;
-		temp = GameObject.Instantiate(Calf_FX_01,L_Calf.position,L_Calf.rotation);
-		temp.transform.parent = L_Calf;
-		temp = GameObject.Instantiate(Calf_FX_01,R_Calf.position,R_Calf.rotation);
-		temp.transform.parent = R_Calf;
-		temp = GameObject.Instantiate(Thigh_FX_01,R_Thigh.position,R_Thigh.rotation);
-		temp.transform.parent = R_Thigh;
-		temp = GameObject.Instantiate(Thigh_FX_01,L_Thigh.position,L_Thigh.rotation);
-		temp.transform.parent = L_Thigh;
-		temp = GameObject.Instantiate(Foot_FX_01,L_Foot.position,L_Foot.rotation);
-		temp.transform.parent = L_Foot;
-		temp = GameObject.Instantiate(Foot_FX_01,R_Foot.position,R_Foot.rotation);
-		temp.transform.parent = R_Foot;
+		SpawnAttached(Calf_FX_01,L_Calf);
+		SpawnAttached(Calf_FX_01,R_Calf);
+		SpawnAttached(Thigh_FX_01,R_Thigh);
+		SpawnAttached(Thigh_FX_01,L_Thigh);
+		SpawnAttached(Foot_FX_01,L_Foot);
+		SpawnAttached(Foot_FX_01,R_Foot);
 	}
 
 	/// <summary>
@@ -59,17 +58,20 @@
 	/// long as they exist.
 	/// </summary>
 	public void KZZJJ_Kick_01(){
-		GameObject temp = GameObject.Instantiate(KZZJJ_Kick_FX_01,this.transform.position,this.transform.rotation);
-		temp.transform.parent = this.transform;
+		SpawnAttached(KZZJJ_Kick_FX_01,this.transform);
 	}
 
 	public void KZZJJ_Kick_02(){
-		GameObject temp = GameObject.Instantiate(KZZJJ_Kick_FX_02,this.transform.position,this.transform.rotation);
-		temp.transform.parent = this.transform;
+		SpawnAttached(KZZJJ_Kick_FX_02,this.transform);
 	}
 
 	public void KZZJJ_Rot(){
-		GameObject temp = GameObject.Instantiate(KZZJJ_Kick_FX_03,this.transform.position,this.transform.rotation);
-		temp.transform.parent = this.transform;
+		SpawnAttached(KZZJJ_Kick_FX_03,this.transform);
+	}
+
+	// Parents after creation, so the instance keeps its world scale even under a scaled bone.
+	private void SpawnAttached(GameObject effect, Transform parent){
+		GameObject temp = GameObject.Instantiate(effect,parent.position,parent.rotation);
+		temp.transform.parent = parent;
 	}
 }
